Players cannot choose which utility slot a utility goes into. A utility from the backpack always lands in the first empty utility slot, or replaces whatever is in the first utility slot when all of them are full. A utility that is already worn cannot be moved to another utility slot at all unless it is unequipped and equipped again. Unequipping already accepts a chosen cell, so equipping should accept a chosen utility slot too. Moving a worn utility between enabled utility slots should happen at once, without unequipping anything and without losing any of its effects.

Today the utility branch of BeginEquip picks the target from the enabled candidates, which are Utility1, Utility2 and Utility3 cut to UtilitiesFor. An item already sitting in one of those cells keeps its slot. Otherwise the first empty candidate is used, and if every candidate is occupied, FirstOrDefault yields 0 and Utility1 is taken. Nothing the player does can steer this choice. The unequip side can be steered: QueueUnequip records a cell in unequipTargets, and BeginUnequip honours it. Equipping has no counterpart.

Here is a concrete case. There are two utility slots, {12, 14}. A lantern is worn at 12 in the utility field, slot 14 is empty, and a belt is in the backpack. Equipping the belt always sends it to 14, even if the player dropped it onto 12 intending to swap. With three slots that are all worn (A at 12, B at 14, C at 15), equipping D from the backpack always displaces A. There is no way to make it replace C instead.

For items that are already worn it is worse. BeginEquip returns early when player.IsItemEquiped(item) is true, and the IsEquipped postfix makes that true for extras as well. So a worn utility can never change slot through the equip path. The only route is to unequip it, which returns it to a visible inventory cell, and then equip it again. That round trip drops and re-adds its status effects, and it fails outright when the inventory has no free cell.

The request mechanism mirrors QueueUnequip because that pattern already works with the game's equip queue. I want a public entry point that takes the player, the item and the cell of the desired utility slot. It checks that the cell belongs to an enabled candidate. It removes any earlier queued action, stores the target in a new equipTargets dictionary, calls UseItem, and drops the target again if nothing was queued. Keying by cell rather than by slot number keeps the signature parallel to QueueUnequip. I map the cell back to a slot by comparing it with InventorySlots.PositionFor for each candidate. I use Equals, the same comparison that Contains on VisibleCells relies on.

BeginEquip has to consume the request, and it has to do so at the very top, before any early return. If the request were only read inside the utility branch, an equip that bails out early would leave a stale entry behind. That entry could steer a later, unrelated equip of the same item. Taking and removing the entry on every equip attempt of that item avoids this. An entry recorded for a different player is simply discarded. Inside the utility branch, a requested slot that is still a candidate wins over the item's current slot and over the first empty one. An invalid request falls back to the present rule, so every existing caller sees exactly today's choice. The duplicate-name refusal and the displaced-item CanPlace check stay ahead of the swap, so a requested slot gets the same safety as any other target.

Take the three-slot example with a request for 15. Displaced is C, which is worn, and the target is Utility3, so the scope is substituted and the field temporarily holds C. The original method unequips C and equips D. Equipped moves C into D's old cell and adds D to active. Restore then writes A back into the field. Nothing new happens there. The existing machinery for Utility2 and Utility3 already does the work once the target is right.

Worn items need their own path, because sending them through EquipItem would either pass straight through or, via UseItem, unequip them. So the entry point handles them directly with a relocation. Relocation refuses when an operation is open, because Changing is true then. It also refuses when the item is not in an enabled utility slot, or when the occupant of the target cell cannot fit into the item's old cell. That last check is the same CanPlace test BeginEquip uses, ignoring both items. On success the two cells are swapped and SetAssignment and Notify run for them, exactly as Equipped does.

The subtle part of relocation is bookkeeping. The file relies on one invariant: the item worn in Utility1 is the game's utility field, and items worn in Utility2 and Utility3 live in active. Equipping into 14 while the field item sits in 14 would otherwise make Restore write an unequipped item back into the field. So a move between 14 and 15 only swaps cells. A move that involves Utility1 also swaps roles. Whatever ends up worn in Utility1 becomes the field value and leaves active. The worn item leaving Utility1 joins active. If nothing worn ends up in Utility1, the field becomes null. Before doing this I require the field to be null or to be the item leaving Utility1. Otherwise some worn utility outside the slots would be dropped from the field without an unequip. Then SetupEquipment runs, as Restore does after touching the field.

Here is a relocation example. A is the field item at 12 and B is worn at 14 in active. Moving A to 14 today is impossible without an unequip. With the new path, B takes A's old cell and A takes 14. The field becomes B, B leaves active and A joins it. Both stay m_equipped. Extra now yields A instead of B, while the union of field and extras is unchanged. StatusEffects therefore computes the same desired set, and weight, eitr and modifiers stay the same.

An alternative would be to let InventorySlots move a worn item by rewriting m_gridPos itself. That would break the field-at-Utility1 invariant that only this file knows about. Another alternative is an unequip followed by an equip. That churns status effects and can fail for lack of space. Keeping the role swap inside this file, next to active and the field, is the only place where the invariant can be kept honest.

Edge cases follow. A request for a disabled slot, for example 15 with two slots, returns false and queues nothing. A request onto the item's current slot succeeds as a no-op. A request for a non-utility item, or while equipment slots are off, returns false. A queued equip whose action is later removed or cleared has its target dropped. The method that today clears unequip targets after RemoveEquipAction and ClearActionQueue now clears both kinds, so I rename it and update the two registrations. Forgotten and Close also have to clear equipTargets, and the Forgotten comment changes to say queued targets.

I extract the candidate list into a small helper so that BeginEquip and the new entry point agree on which slots are enabled. The comments on the utility example, on BeginEquip, on the new field and at the top of the file are adjusted, so none of them claims the choice is fixed.

Tests should pin several things down. With slots {12, 14} both empty, a request for 12 lands the item at 12 and does not substitute. With three full slots, a request for 15 replaces C and leaves A in the field. A relocation of the field item to 14 keeps both items m_equipped, puts the moved item in VisibleExtras, and leaves the worn set unchanged. A request for a disabled slot returns false and leaves no target behind after ClearActionQueue.

@@ -6,6 +6,8 @@
  * remembered primary item back. Items worn in the extra utility slots are kept in `active`, and
  * operations still in progress are kept in `scopes`. Extra merges both, and the postfixes add its
  * items to equipped checks, set counts, weight, eitr, modifiers, durability and status effects.
+ * QueueEquip lets the player pick the utility slot an item is worn in, and moves an item that is
+ * already worn between utility slots without unequipping anything.
  */
 using BetterTweaks.Patching;
 using Splatform;
@@ -64,6 +66,11 @@
         /// removes the entry.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData, (Player Player, Vector2i Position)> unequipTargets = new Dictionary<ItemDrop.ItemData, (Player, Vector2i)>();
+        /// <summary>
+        /// Utility cell requested for an item's queued equip. BeginEquip takes the entry on the
+        /// item's next equip attempt and uses the slot if it is still an enabled utility slot.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, (Player Player, Vector2i Position)> equipTargets = new Dictionary<ItemDrop.ItemData, (Player, Vector2i)>();
 
         /// <summary>
         /// Primary is the utility field before the operation, and Restore writes it back. Displaced
@@ -84,8 +91,8 @@
             LanternUtility.Install(p);
             UtilityVisuals.Install(p);
             var t = typeof(EquipmentSlots);
-            p.Add(typeof(Player), nameof(Player.RemoveEquipAction), new[] { typeof(ItemDrop.ItemData) }, t, null, nameof(ClearUnequipTargets));
-            p.Add(typeof(Player), nameof(Player.ClearActionQueue), Type.EmptyTypes, t, null, nameof(ClearUnequipTargets));
+            p.Add(typeof(Player), nameof(Player.RemoveEquipAction), new[] { typeof(ItemDrop.ItemData) }, t, null, nameof(ClearQueuedTargets));
+            p.Add(typeof(Player), nameof(Player.ClearActionQueue), Type.EmptyTypes, t, null, nameof(ClearQueuedTargets));
             p.Add(typeof(Humanoid), nameof(Humanoid.EquipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) }, t, nameof(BeginEquip), nameof(Equipped), nameof(EndScope));
             p.Add(typeof(Humanoid), nameof(Humanoid.UnequipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) }, t, nameof(BeginUnequip), null, nameof(EndScope));
             p.Add(typeof(Humanoid), nameof(Humanoid.UnequipAllItems), Type.EmptyTypes, t, nameof(UnequipExtras));
@@ -124,13 +131,26 @@
         internal static bool Changing(Player player) => scopes.Any(s => s.Player == player && !s.Restored);
 
         /// <summary>
+        /// The enabled utility slots in order, for example {12, 14} with two utility slots.
+        /// </summary>
+        private static int[] UtilityCandidates(Player player)
+            => new[] { Utility1, Utility2, Utility3 }.Take(InventorySlots.UtilitiesFor(player)).ToArray();
+
+        /// <summary>
         /// Returning false with __result false refuses the equip without running the original
         /// method. Items in a cosmetic slot are never equipped this way. Items already equipped,
-        /// including extras through the IsEquipped postfix, pass through.
+        /// including extras through the IsEquipped postfix, pass through. A queued equip target
+        /// is taken on every attempt, so it never outlives the equip it was made for.
         /// </summary>
         private static bool BeginEquip(Humanoid __instance, ItemDrop.ItemData item, ref bool __result, out Scope __state)
         {
             __state = null;
+            Vector2i? requested = null;
+            if (item != null && equipTargets.TryGetValue(item, out var queued))
+            {
+                equipTargets.Remove(item);
+                if (queued.Player == __instance) requested = queued.Position;
+            }
             if (__instance is Player owner && item != null && owner.GetInventory().ContainsItem(item)
                 && CosmeticArmor.IsSlot(InventorySlots.SlotFor(owner, item))) { __result = false; return false; }
             if (!(__instance is Player player) || item == null || !(InventorySlots.EquipmentFor(player)
@@ -156,16 +176,19 @@
                 case ItemDrop.ItemData.ItemType.Trinket:
                     target = TrinketSlot; break;
                 case ItemDrop.ItemData.ItemType.Utility:
-                    // Example: with two utility slots the candidates are {12, 14}. An item sitting
-                    // in 14 keeps slot 14. An item from the backpack goes to the first empty
+                    // Example: with two utility slots the candidates are {12, 14}. A slot requested
+                    // through QueueEquip is used if it is one of them. Otherwise an item sitting in
+                    // 14 keeps slot 14, and an item from the backpack goes to the first empty
                     // candidate. If none is empty, FirstOrDefault yields 0 and Utility1 is used.
-                    var utilityCandidates = new[] { Utility1, Utility2, Utility3 }.Take(InventorySlots.UtilitiesFor(player)).ToArray();
+                    var utilityCandidates = UtilityCandidates(player);
                     // A second utility with the same name is refused if it is worn or parked in a
                     // utility slot.
                     if (player.GetInventory().GetAllItems().Any(i => i != item && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility
                         && i.m_shared.m_name == item.m_shared.m_name && (i.m_equipped || utilityCandidates.Contains(InventorySlots.SlotFor(player, i))))) { __result = false; return false; }
                     var preferred = InventorySlots.SlotFor(player, item);
-                    target = utilityCandidates.Contains(preferred) ? preferred : utilityCandidates.FirstOrDefault(s => InventorySlots.At(player, s) == null);
+                    var chosen = requested.HasValue ? utilityCandidates.FirstOrDefault(s => InventorySlots.PositionFor(player, s).Equals(requested.Value)) : 0;
+                    target = chosen != 0 ? chosen
+                        : utilityCandidates.Contains(preferred) ? preferred : utilityCandidates.FirstOrDefault(s => InventorySlots.At(player, s) == null);
                     if (target == 0) target = Utility1;
                     break;
                 default: return true;
@@ -235,12 +258,76 @@
         }
 
         /// <summary>
-        /// Runs after queued actions are removed or cleared, dropping targets whose action is gone.
-        /// </summary>
-        private static void ClearUnequipTargets(Player __instance)
+        /// Asks for a utility to be worn in the enabled utility slot at position. An item that is
+        /// already worn changes slots at once. Otherwise the cell is remembered and UseItem runs as
+        /// for any equip; if UseItem queued nothing, the target is dropped. Returns false when the
+        /// request is refused.
+        /// </summary>
+        internal static bool QueueEquip(Player player, ItemDrop.ItemData item, Vector2i position)
+        {
+            if (player == null || item == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Utility
+                || !InventorySlots.EquipmentFor(player) || !player.GetInventory().ContainsItem(item)) return false;
+            var slot = UtilityCandidates(player).FirstOrDefault(s => InventorySlots.PositionFor(player, s).Equals(position));
+            if (slot == 0) return false;
+            if (player.IsItemEquiped(item)) return Relocate(player, item, slot);
+            player.RemoveEquipAction(item);
+            equipTargets[item] = (player, position);
+            player.UseItem(player.GetInventory(), item, true);
+            if (!player.IsEquipActionQueued(item)) equipTargets.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a worn utility between enabled utility slots without unequipping anything. The
+        /// occupant of the target slot takes the item's old cell. Whatever ends up worn in
+        /// Utility1 becomes the utility field, and worn items in Utility2 and Utility3 are kept in
+        /// `active`. The field may only change hands with the item leaving Utility1.
+        /// </summary>
+        private static bool Relocate(Player player, ItemDrop.ItemData item, int target)
+        {
+            var from = InventorySlots.SlotFor(player, item);
+            if (from == target) return true;
+            if (Changing(player) || !UtilityCandidates(player).Contains(from)) return false;
+            var inventory = player.GetInventory();
+            var other = InventorySlots.At(player, target);
+            var oldPosition = item.m_gridPos;
+            if (other != null && !InventorySlots.CanPlace(player, other, oldPosition,
+                inventory.GetAllItems().Where(i => i != item && i != other).ToArray())) return false;
+            var primary = (ItemDrop.ItemData)Utility.GetValue(player);
+            var touchesFirst = target == Utility1 || from == Utility1;
+            var entering = target == Utility1 ? item : from == Utility1 ? other : null;
+            var leaving = target == Utility1 ? other : from == Utility1 ? item : null;
+            if (touchesFirst && primary != null && primary != leaving) return false;
+            if (other != null)
+            {
+                other.m_gridPos = oldPosition;
+                InventorySlots.SetAssignment(player, other);
+            }
+            item.m_gridPos = InventorySlots.PositionFor(player, target);
+            InventorySlots.SetAssignment(player, item);
+            if (touchesFirst)
+            {
+                if (!active.TryGetValue(player, out var set)) active[player] = set = new HashSet<ItemDrop.ItemData>();
+                var worn = entering != null && entering.m_equipped ? entering : null;
+                if (worn != null) set.Remove(worn);
+                if (leaving != null && leaving.m_equipped) set.Add(leaving);
+                Utility.SetValue(player, worn);
+                Fields.Call(player, "SetupEquipment", Type.EmptyTypes);
+            }
+            InventorySlots.Notify(inventory);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after queued actions are removed or cleared, dropping equip and unequip targets
+        /// whose action is gone.
+        /// </summary>
+        private static void ClearQueuedTargets(Player __instance)
         {
             foreach (var item in unequipTargets.Where(p => p.Value.Player == __instance && !__instance.IsEquipActionQueued(p.Key)).Select(p => p.Key).ToArray())
                 unequipTargets.Remove(item);
+            foreach (var item in equipTargets.Where(p => p.Value.Player == __instance && !__instance.IsEquipActionQueued(p.Key)).Select(p => p.Key).ToArray())
+                equipTargets.Remove(item);
         }
 
         /// <summary>
@@ -427,18 +514,19 @@
         }
         /// <summary>
         /// Runs before Load, so a reloaded player starts with no remembered extras, scopes or
-        /// unequip targets.
+        /// queued equip and unequip targets.
         /// </summary>
         internal static void Forgotten(Player __instance)
         {
             active.Remove(__instance);
             scopes.RemoveAll(s => s.Player == __instance);
             foreach (var item in unequipTargets.Where(p => p.Value.Player == __instance).Select(p => p.Key).ToArray()) unequipTargets.Remove(item);
+            foreach (var item in equipTargets.Where(p => p.Value.Player == __instance).Select(p => p.Key).ToArray()) equipTargets.Remove(item);
         }
         internal static void Close()
         {
             UtilityVisuals.Close();
-            active.Clear(); scopes.Clear(); unequipTargets.Clear();
+            active.Clear(); scopes.Clear(); unequipTargets.Clear(); equipTargets.Clear();
         }
     }
 }
